LF accepts exactly one layer pattern. To keep "everything on the wall layers except the hatching", the user has to write a negative lookahead, and few people can do that at the command line. Typing two patterns in a row silently matches nothing, because no layer name can contain a semicolon. LF should accept several patterns in one answer, separated by semicolons, and let a leading exclamation mark mark a pattern whose matches are dropped. A single ordinary pattern must behave exactly as it does today, and invalid patterns must still be reported the same way.

Today cmdLF reads one string from TryGetString and compiles it into a single case-insensitive Regex. If the constructor throws an ArgumentException, it prints "Invalid Input : " followed by the exception message and stops. On success it wraps the regex in a one-element list for Block_Handler.FilterByLayer, hands that to FilterBlocks with the selected ids, selects the result and prints the summary. The comment at the filter call even notes that FilterByLayer takes a list and that LF only ever gives it one element. The plumbing for more than one pattern exists, but the command offers no way to reach it.

The practical gap is exclusion. A regex can express "either of these layers" with alternation, so several include patterns are only a convenience. "Matches this but not that" needs a lookahead, though. For example, `^(?!.*hatch).*wall` is awkward to type at a command prompt and easy to get wrong. Filtering by layer in a drawing is mostly "this family of layers minus a few", so exclusion is the feature that matters.

For the syntax I want something that cannot collide with what people type today. AutoCAD forbids the semicolon in layer names. A pattern containing a literal ';' can therefore never match a layer, and regex syntax gives the character no special meaning. Splitting the answer on ';' takes nothing useful away.

For the exclusion marker I use a leading '!'. This one is a real change in meaning, so it needs a careful look. Today a pattern like "!x" matches layers containing "!x" somewhere, which is legal but unusual. Anyone who still needs that meaning can write `\!x`, since .NET accepts an escaped exclamation mark. Only the first character of an entry is examined, so '!' anywhere else in a pattern keeps its current meaning.

I deliberately do not trim entries. Today the typed text goes to the Regex constructor untouched. Leaving the pieces untrimmed means an answer with no ';' and no leading '!' reaches `new Regex(..., RegexOptions.IgnoreCase)` character for character as before. The prompt probably does not accept spaces anyway, so trimming would buy little and would break that guarantee. Empty entries, as in "a;;b" or a trailing ';', are skipped.

An empty answer also needs care. Today `new Regex("")` matches every layer, so an empty answer keeps the whole selection. With the new parsing, an empty answer yields no entries at all. I therefore treat "no include pattern" as "every selected entity is a candidate". That reproduces today's result for the empty answer and gives the natural meaning to an answer made only of exclusions, such as "!hatch".

A bare "!" is different. It would mean excluding the empty pattern, which matches everything, and dropping the whole selection is almost certainly not what was meant. I report it through the same "Invalid Input : " prefix with a message naming the entry and stop, just as an invalid regex does. Invalid regexes in any entry still stop the command, and the message is still ae.Message after the same prefix. The first invalid entry wins, and no selection is changed.

I put the parsing in a small private static helper, TryParseLayerPatterns, placed after cmdLF in the class. It returns two lists and an error text. It follows the Try-with-out-parameters shape that User_Handler.TrySelectEntities and TryGetString already give the command, so the command body keeps its "if not, report and return" rhythm. It also stays private and static, so no command registration or public surface changes.

For the filtering itself, the obvious shortcut is to pass the whole include list to FilterByLayer at once, and likewise the exclude list. I do not know for certain whether FilterByLayer treats several patterns as "any" or "all". It is probably "any", but that still has to be checked. To stay independent of it, I call FilterBlocks with a one-element list per pattern, which is exactly how LF uses it today. I union the include results into a HashSet and then keep the ids of qbList that are in that set, so the selection keeps the user's original order. Each exclude pattern then removes its matches from the running result in turn. The cost is one FilterBlocks pass per pattern. For the handful of patterns a person types, that is negligible.

The ordering detail deserves a remark. For a single include pattern, today's result is whatever order FilterBlocks returns, which is probably the order of the ids it was given. Rebuilding the result from qbList probably gives the same order. I accept that small dependence in exchange for consistent ordering when several patterns contribute.

Take a selection on layers "WALL", "WALL-HATCH" and "DOOR". With the answer "wall", the present lines compile one case-insensitive pattern that keeps WALL and WALL-HATCH. The new lines parse one include entry, filter with it and keep the same two. With "wall;!hatch", the present lines compile "wall;!hatch" as a single regex, which no layer name can contain, so the selection and summary are empty. The new lines keep WALL and WALL-HATCH from the include, then drop WALL-HATCH through the exclude, leaving only WALL. With "!hatch", today's lines match nothing, while the new lines start from all three and drop WALL-HATCH, keeping WALL and DOOR.

Several comments have to follow the change. The header says LF keeps entities matching "a pattern" and needs to describe the separator and the '!' marker. cmdLF gets a summary block that documents the syntax, including the escape for a literal leading '!'. The comment about wrapping the single pattern no longer applies and gives way to one explaining the per-pattern calls. The note that an empty result still reaches SetSelection and the summary stays true, and now also covers the case where exclusions remove everything. The prompt text and all existing messages stay as they are, so scripted runs that type a single pattern see the same transcript.

A test should pin down several cases. A single plain pattern must give the same selection as now. "a;!b" must keep a-matches minus b-matches, and an answer of only exclusions must start from the whole selection. An empty answer must keep everything. A bare "!" and an invalid entry in second position must print "Invalid Input : " and leave the selection alone. `\!x` must behave like today's "!x". Scripts drive the command through Application.Run with typed input and capture the output, so these cases fit that harness.

@@ -1,8 +1,9 @@
 /*
  * Registers two AutoCAD commands. FB asks the user to pick a search criterion from a keyword
  * prompt and passes control to the matching Find routine. LF takes a selection of entities, keeps
- * those whose layer matches a pattern the user types, hands that subset to SetSelection and prints
- * a summary of it by name and layer.
+ * those whose layer matches the patterns the user types (separated by ';', with a leading '!'
+ * marking a pattern whose matches are dropped), hands that subset to SetSelection and prints a
+ * summary of it by name and layer.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -90,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// Filters a selection by layer. The answer is a list of patterns separated by ';', which
+        /// no layer name can contain. An entity is kept when its layer matches any plain pattern
+        /// (or when there is no plain pattern at all) and no pattern that starts with '!'. A
+        /// pattern that must really start with '!' can be written as \! instead.
+        /// </summary>
         [CommandMethod("LF", CommandFlags.Redraw)]
         public void cmdLF()
         {
@@ -104,34 +111,98 @@
             if (!User_Handler.TryGetString("Please input regex for layer : ", out layerReg))
                 return;
 
-            // IgnoreCase makes the layer pattern match regardless of capitalisation; text the user
-            // types that is not a valid pattern is reported and ends the command.
-            Regex layerRegex;
-            try
-            {
-                layerRegex = new Regex(layerReg, RegexOptions.IgnoreCase);
-            }
-            catch (ArgumentException ae)
-            {
-                User_Handler.WriteLine($"Invalid Input : {ae.Message}");
+            // IgnoreCase makes every layer pattern match regardless of capitalisation; an entry
+            // the user types that is not a valid pattern is reported and ends the command.
+            List<Regex> includeList;
+            List<Regex> excludeList;
+            string parseError;
+            if (!TryParseLayerPatterns(layerReg, out includeList, out excludeList, out parseError))
+            {
+                User_Handler.WriteLine($"Invalid Input : {parseError}");
                 return;
             }
 
             var qbList = qb.ToList();
 
             List<ObjectId> selObjList;
-            // FilterByLayer takes a list of patterns, so the single pattern is wrapped in a
-            // one-element list.
-            var regexList = new List<Regex> { layerRegex };
-            selObjList = Block_Handler.FilterBlocks(qbList, Block_Handler.FilterByLayer(regexList));
-
-            // An empty filter result still reaches both SetSelection and the summary.
+            // Each pattern is passed to FilterByLayer on its own in a one-element list, so a
+            // layer is kept when it matches any include pattern. With no include pattern every
+            // selected entity is a candidate, as an empty pattern matched every layer before.
+            if (includeList.Count > 0)
+            {
+                var included = new HashSet<ObjectId>();
+                foreach (var regex in includeList)
+                    included.UnionWith(Block_Handler.FilterBlocks(qbList, Block_Handler.FilterByLayer(new List<Regex> { regex })));
+
+                // Keep the order of the original selection.
+                selObjList = qbList.Where(id => included.Contains(id)).ToList();
+            }
+            else
+            {
+                selObjList = qbList;
+            }
+
+            // Every exclude pattern drops its matches from what the include patterns kept.
+            foreach (var regex in excludeList)
+            {
+                var excluded = new HashSet<ObjectId>(Block_Handler.FilterBlocks(selObjList, Block_Handler.FilterByLayer(new List<Regex> { regex })));
+                selObjList = selObjList.Where(id => !excluded.Contains(id)).ToList();
+            }
+
+            // An empty filter result, whether nothing matched or every match was excluded, still
+            // reaches both SetSelection and the summary.
             User_Handler.SetSelection(selObjList.ToArray());
 
             //write out summary
             Find.PrintBlockSummaryByNameAndLayer(selObjList);
         }
 
+        /// <summary>
+        /// Splits the text typed for LF into include and exclude layer patterns. Entries are
+        /// separated by ';' and used as typed; empty entries are skipped. An entry starting with
+        /// '!' is an exclude pattern made of the rest of the entry. Every pattern ignores case.
+        /// Returns false with a message for the first entry that is not a valid pattern.
+        /// </summary>
+        private static bool TryParseLayerPatterns(string input, out List<Regex> includeList,
+            out List<Regex> excludeList, out string error)
+        {
+            includeList = new List<Regex>();
+            excludeList = new List<Regex>();
+            error = null;
+
+            foreach (var entry in input.Split(';'))
+            {
+                if (entry.Length == 0)
+                    continue;
+
+                bool exclude = entry[0] == '!';
+                var pattern = exclude ? entry.Substring(1) : entry;
+                if (pattern.Length == 0)
+                {
+                    error = $"Missing pattern after '!' in \"{entry}\"";
+                    return false;
+                }
+
+                Regex regex;
+                try
+                {
+                    regex = new Regex(pattern, RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException ae)
+                {
+                    error = ae.Message;
+                    return false;
+                }
+
+                if (exclude)
+                    excludeList.Add(regex);
+                else
+                    includeList.Add(regex);
+            }
+
+            return true;
+        }
+
 
 
 
